The drive detail component goes blank in two situations: when it has no node detail yet, and when the node's type ID has no matching drive component, such as 2 or 3. A user sees the same empty area either way and cannot tell "nothing selected" from "this drive type has no detail view".

Pages that host the component should be able to supply their own content for each situation separately, and the content for an unmatched type should have access to the node detail concerned. Pages that supply nothing must keep today's empty output, and matched types must render as they do now.

Today the render method has two quiet exits. If NodeDetail is null it returns before touching the builder, and if the switch on NodeTypeID finds no case it falls off the end. The summary on the method admits the second one openly, naming 2 and 3 as type IDs that leave the output empty. Both are deliberate, but the parent component has no say in either of them.

The cause is simply that NodeDetail is the only thing a parent can pass in. A host that wants a hint has to test for null itself, which is bearable, but for the unmatched types it would also have to repeat the list of supported IDs. That list belongs to this switch, and a second copy would go stale as soon as a case is added here. The component already knows which situation it is in, so it is the right place to offer the hook.

I add two optional parameters. EmptyContent is a plain RenderFragment, because with a null NodeDetail there is nothing useful to hand over. UnsupportedContent is a RenderFragment of DynamicNodeDetail, so the host's markup receives the node as its context and can mention the type ID or anything else it knows about the node. One shared fragment would be smaller, but it would bring back the very ambiguity I want to remove, since the host would have to test for null inside it.

The other route the class suggests is a built-in message, perhaps through the injected DBLocalizationData. I decide against it. It would change what every existing host displays, it would need a new text whose lookup still has to be checked, and the fitting wording probably differs from one page to another. Leaving the content to the host keeps the default as it is: blank unless someone asks for more.

Take a node with NodeTypeID 3. Under the present lines no case matches and the builder receives no frames. Under the new lines the default branch calls AddContent with sequence 9, UnsupportedContent and the node, so a host that supplies a fragment printing the context's NodeTypeID gets a 3 on the page. With NodeDetail null, the present code returns at once; the new code first adds EmptyContent at sequence 8 and then returns. A node with NodeTypeID 5 takes the same path in both and opens LogicalDisk at sequence 0.

Unset parameters need no test of my own. Both AddContent overloads, the one for a plain fragment and the generic one that takes a value, do nothing when the fragment is null, so a host that passes only NodeDetail still gets empty output in both situations. If NodeTypeID can itself be null on a non-null node, which depends on its declared type, that value also lands in the default branch, and unsupported is a fair description of it.

The sequence numbers deserve care. The comment in the first case explains that they are distinct across branches so that the renderer treats each branch as different output. The drive components use 0 to 7, so I give the new branches 8 and 9 and extend the range in that comment. Moving from an empty detail to an unsupported one then replaces one block of content with the other instead of trying to match them up. The NodeDetail summary and the method summary both need rewording too, because they describe the blank result as the only one, and the header, which says nothing of that case, needs a short addition about the two fragments.

Tests should pin down six things: a null detail with and without EmptyContent, type 3 with and without UnsupportedContent, that the fragment receives the same node object that was passed in, and that type 5 renders LogicalDisk and neither fragment even when both are supplied. A further useful case changes NodeDetail from null to a type 5 node on a live component and checks that the hint disappears.

@@ -3,6 +3,9 @@
  * it, passing the same NodeDetail object down as that child's NodeDetail parameter. The choice is
  * made again on every render, so a new NodeDetail with a different type ID swaps the rendered
  * child.
+ *
+ * When there is no child to render, the parent can supply content to show instead: EmptyContent
+ * for a missing NodeDetail and UnsupportedContent for a type ID without a detail component.
  */
 using DRARIRA.AssetDesk.Controls;
 using Microsoft.AspNetCore.Components;
@@ -12,9 +15,20 @@
     public partial class Hw_Drive_Detail : ComponentBase
     {
         /// <summary>
-        /// Supplied by the parent component; when it is null the component renders nothing.
+        /// Supplied by the parent component; when it is null the component renders EmptyContent.
         /// </summary>
         [Parameter] public DynamicNodeDetail NodeDetail { get; set; }
+        /// <summary>
+        /// Optional content shown while NodeDetail is null, for example a hint to select a drive.
+        /// When it is not set, nothing is rendered in that case.
+        /// </summary>
+        [Parameter] public RenderFragment EmptyContent { get; set; }
+        /// <summary>
+        /// Optional content shown when no detail component exists for the NodeTypeID of NodeDetail.
+        /// It receives that NodeDetail as its context. When it is not set, nothing is rendered in
+        /// that case.
+        /// </summary>
+        [Parameter] public RenderFragment<DynamicNodeDetail> UnsupportedContent { get; set; }
         [Inject] private LocalizationDataHelper DBLocalizationData { get; set; }
         [Inject] private DictionaryHelper DBDictionary { get; set; }
         [Inject] private ADManagerSetHelper ADManagerSetClassic { get; set; }
@@ -26,18 +40,24 @@
         [Inject] private Microsoft.AspNetCore.Components.Server.ProtectedBrowserStorage.ProtectedSessionStorage ProtectedSessionStore { get; set; }
         [Inject] private Microsoft.AspNetCore.Components.Server.ProtectedBrowserStorage.ProtectedLocalStorage ProtectedLocalStore { get; set; }
         /// <summary>
-        /// Renders at most one child component; a NodeTypeID matching none of the four cases, such
-        /// as 2 or 3, leaves the output empty.
+        /// Renders at most one child component. A NodeTypeID matching none of the four cases, such
+        /// as 2 or 3, renders UnsupportedContent instead, and a null NodeDetail renders
+        /// EmptyContent; the output stays empty when the content for that case is not set.
         /// </summary>
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
         {
             if (NodeDetail == null)
+            {
+                // AddContent adds nothing for a null fragment, so an unset EmptyContent leaves the
+                // output empty.
+                __builder.AddContent(8, EmptyContent);
                 return;
+            }
 
             switch (NodeDetail?.NodeTypeID)
             {
                 case 5:
-                    // Sequence numbers 0 to 7 are distinct across all branches, so the renderer's
+                    // Sequence numbers 0 to 9 are distinct across all branches, so the renderer's
                     // diffing treats each branch as a different child; moving from NodeTypeID 5 to
                     // 1 removes the LogicalDisk instance and creates a new Floppy.
                     __builder.OpenComponent<AssetManagerUI.Shared.Components.Details.Asset.Hardware.HW_Drive.LogicalDisk>(0);
@@ -61,6 +81,11 @@
                     __builder.AddComponentParameter(7, "NodeDetail", NodeDetail);
                     __builder.CloseComponent();
                     break;
+                default:
+                    // NodeDetail is handed over as the context, so the content can say which type
+                    // ID has no detail component.
+                    __builder.AddContent(9, UnsupportedContent, NodeDetail);
+                    break;
             }
         }
     }
